The mesh's failure and fallback paths give little to go on. A bone name that cannot be found in the frame hierarchy throws an ArgumentException with no message, so nobody can tell which bone or which mesh file broke loading. The selection outline quietly falls back to a red wireframe when a mesh is too large or has an unsupported vertex format. The skinning error does not say how many blend matrices were needed or available, and it is written again on every frame. Each of these problems should be reported clearly, with the relevant numbers, and without flooding the log.

There are three spots where the mesh gives up on something. SetupBoneMatrices looks up each bone name under firstAnimFrame and throws a bare ArgumentException when Find returns null. The exception carries neither the bone name nor the file name. Since the derived meshes call SetupBoneMatrices(rootFrame) while loading, the person debugging a broken model gets a stack trace and nothing else. In RenderSubset, the skinned path logs "Max number of blended vertices reached for mesh … subset …" whenever GraphicCardCaps.MaxVertexBlendMatrices is below numInfl + 1. In RenderSelected, two branches call RenderSelectedBasic without any record of why: one when the outline would be too big, and one when the vertex format is not one of the seven recognised ones.

The render-time cases share a problem. They run every frame. The blend-matrix error therefore repeats for as long as the mesh stays on screen. If I simply add logging to the two selection fallbacks, they would do the same for as long as an object stays selected. I want each distinct problem written once. I will keep a HashSet<string> of messages already reported and put a small helper in front of BrumeLog.error that only writes when Add returns true. Keying on the full message text is enough, because every message includes the mesh file name and, for skinning, the subset. Different meshes and subsets are therefore still reported separately. The set only grows with the number of distinct problems, not with frames. HashSet lives in System.Collections.Generic, which the file already imports.

I prefer this to a boolean flag per geometry. The mesh can hit several different problems, and a flag would need one field per kind and would lose the subset detail. I also considered lowering the severity of the selection fallbacks. The file only ever calls BrumeLog.error, though, so I stay with that and rely on once-only reporting to keep the noise down.

The blend-matrix message keeps its existing prefix, so anyone searching the log for it still finds it. It gains a tail stating the matrices needed (numInfl + 1) and what the card reports. Take the case the comments already use: BoneId {3, 7, -1, -1} gives numInfl 1, so 2 matrices are needed. On a card reporting 1, the current log repeats "Max number of blended vertices reached for mesh X subset 0" each frame. With the change it appears once, ending in ": needs 2 blend matrices, card supports 1". The comment above that check says an error is logged, and I will make it say the error is logged the first time for that mesh and subset.

For the size fallback, the message names the mesh, the outline's vertex count numPrimVertex, its triangle count numPrimIndex / 3, and the card's MaxPrimitiveCount. For a 6000-face mesh, numPrimVertex is 72000, which exceeds 65536. Today the mesh just turns into a red wireframe with no explanation. With the change, the log states that the outline needs 72000 vertices and 54000 triangles. The unsupported-format branch logs geo.mesh.VertexFormat, whose flag names show at once which format is missing from the list. Both messages are written before RenderSelectedBasic is called and after stencil is restored. The drawing itself, the red alphas 100 and 25, and the stencil handling do not change.

In SetupBoneMatrices, I keep the exception type so any caller catching ArgumentException behaves as before. I give it a message with the bone index, the total nbrBones, the bone name and geometry.meshFilename. I also write the same text to BrumeLog.error before throwing, because loading may run where the exception is caught and swallowed higher up. That happens only once per load, so it goes straight to BrumeLog.error and not through the once-only helper. The doc comment on that method mentions the throw, and I will extend it to say the failure is logged with those details. The table is still left partly filled, as it is today.

meshFilename may be null for meshes not loaded from a file. String concatenation turns null into an empty string, so no message building can throw. Nothing observable changes for callers apart from the log and the exception message. RenderSubset, RenderSelected, GetNumFaces and the public fields used elsewhere keep their signatures and behaviour.

A test should cover two things. First, a skinned geometry whose boneNames contains a name absent from the frame tree should throw an ArgumentException whose Message contains that name. Second, rendering the same failing subset twice should produce only one log entry, if BrumeLog can be observed in tests. That has probably still to be checked.

@@ -53,6 +53,18 @@
         /// the caller stays in force; RenderSelectedBasic relies on this.
         /// </summary>
         public bool setMaterials = true;
+
+        /// <summary>
+        /// Messages already written through ReportOnce. Render-time problems recur on every frame,
+        /// so each distinct message is logged only the first time it appears.
+        /// </summary>
+        private HashSet<string> reportedProblems = new HashSet<string>();
+
+        private void ReportOnce(string message)
+        {
+            if (reportedProblems.Add(message))
+                BrumeLog.error(this, message);
+        }
         
         /// <summary>
         /// Holds every geometry of the mesh; UpdateAlphas goes through all of them, while the
@@ -162,8 +174,8 @@
                         }
                     }
                     // If the card offers fewer blend matrices than the subset needs, an error is
-                    // logged and the subset is not drawn, although its statistics are still added
-                    // below.
+                    // logged the first time for that mesh and subset, and the subset is not drawn,
+                    // although its statistics are still added below.
                     if (brume.GraphicCardCaps.MaxVertexBlendMatrices >= numInfl + 1)
                     {
                         BrumeMatrix[] offsetMatrices = geometry.skinningInfo.offsetMatrices;
@@ -233,7 +245,9 @@
                     }
                     else
                     {
-                        BrumeLog.error(this, "Max number of blended vertices reached for mesh " + geometry.meshFilename + " subset " + subset);
+                        // Reported once per mesh and subset, since the same subset fails on every frame.
+                        ReportOnce("Max number of blended vertices reached for mesh " + geometry.meshFilename + " subset " + subset
+                            + ": needs " + (numInfl + 1) + " blend matrices, card supports " + brume.GraphicCardCaps.MaxVertexBlendMatrices);
                     }
                 }
                 // Guards the divisions against a geometry with zero subsets. Each subset adds an
@@ -317,8 +331,9 @@
         }
         /// <summary>
         /// Builds the bone-to-frame table for a skinned geometry by looking up each bone name under
-        /// firstAnimFrame, so firstAnimFrame must be set first. A name that is not found throws
-        /// ArgumentException and leaves the table partly filled.
+        /// firstAnimFrame, so firstAnimFrame must be set first. A name that is not found is logged
+        /// with the bone index, bone name and mesh file, then throws ArgumentException carrying the
+        /// same text, and leaves the table partly filled.
         /// </summary>
         private void SetupBoneMatrices(BrumeMeshGeometry geometry)
         {
@@ -329,9 +344,14 @@
                 geometry.skinningInfo.frames = new BrumeMeshFrame[nbrBones];
                 for (int i = 0; i < nbrBones; i++)
                 {
-                    BrumeMeshFrame frame = firstAnimFrame.Find(geometry.skinningInfo.boneNames[i]);
+                    string boneName = geometry.skinningInfo.boneNames[i];
+                    BrumeMeshFrame frame = firstAnimFrame.Find(boneName);
                     if (frame == null)
-                        throw new ArgumentException();
+                    {
+                        string message = "Bone " + i + " of " + nbrBones + " named '" + boneName + "' not found in the frame hierarchy of mesh " + geometry.meshFilename;
+                        BrumeLog.error(this, message);
+                        throw new ArgumentException(message);
+                    }
 
                     geometry.skinningInfo.frames[i] = frame;
                 }
@@ -375,6 +395,9 @@
                 // stencil test.
                 device.RenderState.StencilEnable = false;
                 device.RenderState.StencilFunction = Compare.Always;
+                // The reason for the fallback is logged once per mesh, not on every selected frame.
+                ReportOnce("Selection outline for mesh " + geo.meshFilename + " needs " + numPrimVertex + " vertices and " + (numPrimIndex / 3)
+                    + " triangles, beyond the card limit of " + brume.GraphicCardCaps.MaxPrimitiveCount + " or the 65536 vertex limit; drawing wireframe instead");
                 RenderSelectedBasic(geo, width, Color.FromArgb(100, Color.Red)); //draw something not so nice.
                 return;
             }
@@ -646,6 +669,8 @@
                 // 25) than the size fallback (alpha 100).
                 device.RenderState.StencilEnable = false;
                 device.RenderState.StencilFunction = Compare.Always;
+                // The unrecognised format is logged once per mesh so it can be added to the list above.
+                ReportOnce("Selection outline does not support vertex format " + geo.mesh.VertexFormat + " of mesh " + geo.meshFilename + "; drawing wireframe instead");
                 RenderSelectedBasic(geo, width, Color.FromArgb(25, Color.Red)); //draw something not so nice.
             }
         }
